Collapsed blocks in the Pelrenia editor do not survive a change of document. Switching to another tab and back, or anything else that sets folding up again on the same document, reopens every block the user had closed. In long files the folding has to be redone after each switch.

Blocks left collapsed should be collapsed again when their document returns, even if its text was edited in the meantime. A block whose beginning was deleted is forgotten, and a block holding the caret stays open. This only needs to last while the document and the editor view are alive; nothing should be saved to disk.

The collapsed state of a block lives only in the folding manager. UninstallFolding hands the current manager to FoldingManager.Uninstall and sets the field to null, and InstallFolding then creates a new one with FoldingManager.Install on the text area. The new manager starts with no sections, and UpdateFoldings fills it from the blocks the strategy parses. Nothing carries over which of the old sections were closed, so they come back open.

The handler on the editor's Document property makes this routine rather than rare. Its comment says the document is reassigned for each new document, and that syntax is reapplied and folding reinstalled as a result. So each tab switch probably goes through a full teardown. UpadteSyntaxe is also called from the data file completion part of the same view, so a reinstall can probably happen on an unchanged document too, with the same loss.

The state has to be read at one precise moment, just before FoldingManager.Uninstall, because afterwards the sections are gone. At that moment, however, editor.Document is no longer a reliable key. The property handler runs after the new document is in place, so the manager being torn down describes the previous document while the editor already holds the next one. Filing the state under editor.Document would attach one tab's folds to another tab's text. I therefore record in _foldingDocument which document the manager was installed on, right beside the Install call, and use that field for both saving and restoring.

For storage I want something keyed by document that does not keep closed tabs alive. A plain dictionary would hold every document the view has ever shown. ConditionalWeakTable fits: an entry lasts only as long as its key is reachable elsewhere, and that holds even though the stored values refer back to the document through their anchors. Closing a tab needs no cleanup call here.

What to store per block is the next question. Raw offsets are the obvious choice, but they go stale if the text changes while the tab is in the background, and the agent edits this view highlights make that a realistic case. TextAnchor is the document's own answer, since it moves with insertions and removals. Each remembered block keeps one anchor at its start and one at its end.

The two anchors have different roles. The start identifies the block, so it keeps the default deletion behaviour: if the text around it is removed, IsDeleted becomes true and the block is dropped instead of being matched to something unrelated. It also uses AfterInsertion, so text typed exactly at the start pushes it forward, as I expect a section to move. The end is only a tie-breaker, so it survives deletion and always has a readable offset.

The tie-breaker matters because two nested blocks could share a start offset. Whether the strategy ever produces that still has to be checked, but handling it costs little. FindIn takes the sections beginning at the remembered start and picks the one whose end is nearest to the remembered end. Requiring an exact end would be stricter than useful, because a background edit near the closing line could shift where the parser ends the block, and the user would still regard it as the same one.

Take a document with one collapsed block from offset 120 to 300. Today, switching away uninstalls its manager, and switching back installs an empty one, so the section from 120 to 300 is created open. With the new code, the uninstall stores anchors at 120 and 300, and on return the first UpdateFoldings finds the section starting at 120 and sets IsFolded to true. If 15 characters are inserted at offset 40 while the tab is hidden, the anchors read 135 and 315, the parse yields a section starting at 135, and that section is collapsed. With bare offsets, the lookup at 120 would find nothing.

Restoring belongs inside UpdateFoldings, straight after the manager receives its sections, because no section exists before that call. Doing it in InstallFolding after UpdateFoldings returns looks simpler, but UpdateFoldings swallows every exception. If the parse fails on half-written text, InstallFolding would carry on and try to restore onto an empty manager, and the state would be lost. From inside the try block, the restore only runs after an update that worked, and the debounced parse gives it another chance later.

The same failure case shapes the saving side. If the parse has never succeeded since the document came back, its entry is still in the table, and the manager has no sections to read. Recomputing at that point would find nothing collapsed. So RememberCollapsedBlocks leaves an existing entry alone, and RestoreCollapsedBlocks removes the entry as soon as it takes it. An entry therefore means exactly one thing: state that still waits to be applied. Later calls to UpdateFoldings find no entry and leave the user's current folding untouched.

A restored block must not hide the caret. If the caret sits strictly between the start and end of a section, the restore skips that section. With the caret at 200, the block from 120 to 300 stays open; with the caret at 120 or at 300, it is collapsed, since both comparisons are strict. If the view model moves the caret later, the folding manager should open the block itself, as I understand the library, but that ordering deserves a check on a real tab switch.

The restore only ever closes sections and never opens one. If the strategy asks for some blocks to start closed, that request stands, and blocks that appeared while the tab was hidden keep whatever state the update gave them. This keeps the feature narrow: it gives back what the user closed and decides nothing else. When nothing was collapsed, no entry is stored.

I keep the table on the view instance and out of the view model. The view locator builds a PelreniaEditorView for the editor view model, so a freshly built view starts with no memory of folds. Sharing the table statically would let several views exchange state for one document, but it would also make one view's folding leak into another, which nobody has asked for. Writing the state into the project or settings would introduce a stored format for something this transient.

Tests should pin down the round trip first: collapse one of two blocks, swap in a second document, swap back, and expect only the first block closed. A second case inserts text above the block while its document is hidden and expects the shifted block closed. A third removes the block's opening text and expects no other block to close. The remaining cases are the caret inside a remembered block, a reinstall on the same document, and two documents whose blocks share offsets, which would catch state filed under the wrong document.

@@ -4,6 +4,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +15,7 @@
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using AvaloniaEdit;
+using AvaloniaEdit.Document;
 using AvaloniaEdit.Editing;
 using AvaloniaEdit.Folding;
 using FluentAvalonia.UI.Controls;
@@ -52,6 +54,21 @@
         private readonly PelreniaFoldingStrategy _foldingStrategy = new PelreniaFoldingStrategy();
         private FoldingManager _foldingManager;
 
+        /// <summary>
+        /// Document the current folding manager was installed on. By the time the manager is
+        /// uninstalled the editor may already hold the next document, so editor.Document cannot
+        /// tell whose blocks the manager describes.
+        /// </summary>
+        private TextDocument _foldingDocument;
+
+        /// <summary>
+        /// Blocks that were collapsed when folding was last uninstalled from a document. An entry
+        /// exists only while it still waits to be applied. Keys are weak, so a closed document
+        /// takes its entry with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<TextDocument, CollapsedBlock[]> _collapsedBlocks
+            = new ConditionalWeakTable<TextDocument, CollapsedBlock[]>();
+
         private PelreniaBlockGuideRenderer _blockGuideRenderer;
         /// <summary>
         /// -1 means no caret line has been recorded yet, since real caret lines start at 1.
@@ -199,7 +216,8 @@
             editor.TextArea.PointerWheelChanged += TextArea_PointerWheelChanged;
 
             // o Document e reatribuido em cada documento novo - reaplica
-            // a sintaxe e reinstala o folding
+            // a sintaxe e reinstala o folding; os blocos que estavam recolhidos
+            // naquele documento voltam recolhidos
             editor.PropertyChanged += (_, e) =>
             {
                 // The property is matched by name because the handler is attached to the base
@@ -434,6 +452,7 @@
             UninstallFolding();
 
             _foldingManager = FoldingManager.Install(editor.TextArea);
+            _foldingDocument = editor.Document;
             ReplaceFoldingMargin();
             ApplyBlockGuideTheme();
             UpdateFoldings();
@@ -456,8 +475,101 @@
             if (_foldingManager == null)
                 return;
 
+            // Uninstalling discards the sections, so the collapsed ones are read just before it.
+            RememberCollapsedBlocks();
+
             FoldingManager.Uninstall(_foldingManager);
             _foldingManager = null;
+            _foldingDocument = null;
+        }
+
+        /// <summary>Stores which blocks are collapsed in the document the manager belongs to.</summary>
+        private void RememberCollapsedBlocks()
+        {
+            if (_foldingManager == null || _foldingDocument == null)
+                return;
+
+            // An entry that is still here was never applied, because no parse has succeeded since
+            // the document came back. The manager has no sections then, and reading it would
+            // replace the real state with an empty one.
+            if (_collapsedBlocks.TryGetValue(_foldingDocument, out _))
+                return;
+
+            var collapsed = _foldingManager.AllFoldings
+                .Where(section => section.IsFolded)
+                .Select(section => new CollapsedBlock(_foldingDocument, section.StartOffset, section.EndOffset))
+                .ToArray();
+
+            if (collapsed.Length > 0)
+                _collapsedBlocks.Add(_foldingDocument, collapsed);
+        }
+
+        /// <summary>Collapses again the blocks remembered for the current document. Only closes
+        /// sections, never opens one.</summary>
+        private void RestoreCollapsedBlocks()
+        {
+            if (_foldingManager == null || _foldingDocument == null)
+                return;
+
+            if (!_collapsedBlocks.TryGetValue(_foldingDocument, out var collapsed))
+                return;
+
+            // Taken out before use so that later updates do not close blocks the user has
+            // opened since.
+            _collapsedBlocks.Remove(_foldingDocument);
+
+            var caretOffset = editor.TextArea.Caret.Offset;
+
+            foreach (var block in collapsed)
+            {
+                var section = block.FindIn(_foldingManager);
+                if (section == null)
+                    continue;
+
+                // Collapsing a block around the caret would hide the place being edited.
+                if (section.StartOffset < caretOffset && caretOffset < section.EndOffset)
+                    continue;
+
+                section.IsFolded = true;
+            }
+        }
+
+        /// <summary>
+        /// Position of a collapsed block, held by anchors so that it follows edits made while the
+        /// document is not on screen.
+        /// </summary>
+        private sealed class CollapsedBlock
+        {
+            private readonly TextAnchor _start;
+            private readonly TextAnchor _end;
+
+            public CollapsedBlock(TextDocument document, int startOffset, int endOffset)
+            {
+                // The start identifies the block: when its text is deleted the anchor is deleted
+                // too, and the block is forgotten.
+                _start = document.CreateAnchor(startOffset);
+                _start.MovementType = AnchorMovementType.AfterInsertion;
+
+                // The end only tells apart blocks with the same start, so it must stay readable.
+                _end = document.CreateAnchor(endOffset);
+                _end.MovementType = AnchorMovementType.BeforeInsertion;
+                _end.SurviveDeletion = true;
+            }
+
+            /// <summary>Returns the section that now stands for this block, or null if none does.</summary>
+            public FoldingSection FindIn(FoldingManager manager)
+            {
+                if (_start.IsDeleted)
+                    return null;
+
+                var startOffset = _start.Offset;
+                var endOffset = _end.Offset;
+
+                return manager.AllFoldings
+                    .Where(section => section.StartOffset == startOffset)
+                    .OrderBy(section => Math.Abs(section.EndOffset - endOffset))
+                    .FirstOrDefault();
+            }
         }
 
         private void ReplaceFoldingMargin()
@@ -499,6 +611,10 @@
                     _foldingStrategy.ToFoldings(blocks),
                     firstErrorOffset: -1);
 
+                // Sections exist only from here on. A parse that throws never reaches this line,
+                // so the remembered blocks wait for the next update that works.
+                RestoreCollapsedBlocks();
+
                 _blockGuideRenderer?.UpdateBlocks(blocks);
                 // Guides and block backgrounds are drawn on the background layer, which does not
                 // repaint by itself when only the block list changes.
